When trades start arriving for an instrument, the first batch is silently thrown away, so consumers cannot show or seed recent trades. Make that initial batch available to those who want it, clearly separate from live trades, with live trade delivery unchanged.

In the trade branch of `ProcessMarketData`, the first batch that is not null only sets `IsTradesSnapshotReceived` on the subscription record. Its trades are already deserialized into `trades`, but nothing is raised for them. Later batches raise `TradeReceived` once per trade. Keeping the first batch out of `TradeReceived` makes sense, because those trades presumably happened before the subscription and would look like live activity. The gap is that a consumer has no other way to get them, even though the data has already been received and parsed.

I add a separate event, `TradesSnapshotReceived`, which carries the instrument and the whole array. Sending the first batch through `TradeReceived` would be shorter, but every existing handler would then receive old trades as if they were new. Adding a snapshot argument to the `넌넋` delegate would break the handlers that match its current signature. One event for the whole batch also tells the consumer where the snapshot ends, which single trades would not. A plain `Action<ITradingInstrument, 넌냦[]>` is enough, so no new delegate type is needed.

Take a first batch of 50 trades followed by a batch of 3. Today the 50 raise nothing and the 3 raise three `TradeReceived` events. With the change, the 50 raise one `TradesSnapshotReceived` with a 50-element array and still no `TradeReceived`, while the 3 behave as before. If nobody attaches to the new event, the null-conditional call does nothing and the outcome is the same as today.

A message without trade data still returns before the flag is touched, so it does not count as the snapshot. An empty first array does count, as it does now, and it raises the event with zero elements, which tells the consumer that there is no history. I set the flag before raising the event, so a handler that throws cannot cause the next live batch to be treated as a snapshot. A test should pin down the 50-then-3 sequence, the empty first array, and a throwing snapshot handler followed by a live batch. The comment that says the first batch raises nothing has to change as well.

@@ -55,6 +55,12 @@
         protected bool UseUserAPIWebsocket => this.userApiWebsocket != null;
         protected bool IsAuthorizedUserAPI { get => this.isAuthorizedUserApi; private set => this.isAuthorizedUserApi = value; }
         internal event 넌넋 TradeReceived;
+        /// <summary>
+        /// Carries the first trade batch of a subscription record as a whole. TradeReceived is not
+        /// raised for these trades, so handlers can tell history from live activity. The array may
+        /// be empty.
+        /// </summary>
+        internal event Action<ITradingInstrument, 넌냦[]> TradesSnapshotReceived;
         internal event 넌냍 QuoteReceived;
         internal event 넌냰 TickerReceived;
         internal event 넌냉 OrderBookReceived;
@@ -372,10 +378,15 @@
                 넌냦[] trades = message.SelectToken(a.o.냝())?.ToObject<넌냦[]>();
                 if (trades is null)
                     return;
-                // The first non-null trade batch only sets the flag. A first batch of 50 trades
-                // raises nothing, and a later batch of 3 raises 3 events.
+                // The first non-null trade batch is the snapshot. A first batch of 50 trades raises
+                // one TradesSnapshotReceived, and a later batch of 3 raises 3 TradeReceived events.
                 if (!subscription.IsTradesSnapshotReceived)
+                {
+                    // Set before raising, so a throwing handler cannot make the next live batch
+                    // pass for a snapshot.
                     subscription.IsTradesSnapshotReceived = true;
+                    this.TradesSnapshotReceived?.Invoke(subscription.Symbol, trades);
+                }
                 else
                     foreach (var trade in trades)
                         this.TradeReceived?.Invoke(subscription.Symbol, trade);
